The shared change notifications cover only the property names that already have a field here. A view model that gains a new property must either wait for this class to be extended or allocate fresh event args on every change, which is the cost the class exists to avoid. Any non-null property name should yield one reusable instance, the same on every request and from every thread. Names that already have a field must yield that field's instance, and the existing fields must keep working unchanged.

The class makes each PropertyChangedEventArgs once, in a static readonly field whose name is also the property name, through nameof. That serves a caller that knows its property at compile time and finds a field for it. For everything else, the comment above OriType gives the only answer: a property that is not listed needs a field of its own. Until someone adds that field, the sender has to construct new args per change, or pass the wrong field and mislead bindings.

I want a lookup by name that sits beside the fields. View models such as SuperTalkieViewModel and TalkieHomeworkDisplayItem pass the fields straight to their raise methods, so the fields have to stay as they are. Replacing them with a pure lookup would break those callers and give up the compile-time check on names. Adding more fields in advance would only move the gap to the next new property. So I add a Get method backed by a dictionary keyed by property name, and the fields remain the preferred route where they exist.

The dictionary has to start out holding the fields' own instances, otherwise one name could have two. I could write the fields out a second time in an initializer, but that list would drift as soon as somebody added a field and forgot it. Reading the public static fields by reflection once, when the class initialises, follows the field list by itself. The price is a small one-off cost at first use, which I accept.

Order matters here. Static field initialisers run in textual order, so the dictionary must be declared after OriType; placed at the top, it would find only nulls. The collecting loop skips nulls, so a field later added below the dictionary would not fail, but its name would get a separate instance from Get. I state that constraint in the comment on the dictionary, and the comment above the first field also needs to say that renaming a field changes the name Get knows it by.

Senders may raise from several threads, so a plain Dictionary is not enough. With ConcurrentDictionary.GetOrAdd two threads racing on a new name may both construct args, but only one is stored and both receive that one. A null name throws ArgumentNullException from the dictionary. The PropertyChangedEventArgs constructor does accept null, as a signal that everything changed, but that is not a property name, so I leave it out and document the exception. Entries are never evicted, which is fine because property names are a small fixed set.

Take a property called Volume: today there is no field, so two changes mean two allocations, while Get("Volume") called twice returns one object whose PropertyName is "Volume". Get("Order") returns the very object in the Order field, and Get("order") returns a different one, since keys compare case-sensitively, as property names do. Tests should pin down reference equality between every public field and Get of its name, reference equality of repeated calls for an unlisted name, and the exception for null.

@@ -1,9 +1,12 @@
 /*
  * Holds one shared PropertyChangedEventArgs per property name as static readonly fields, so code
  * that raises change notifications can pass a ready instance instead of allocating a new one on
- * each change.
+ * each change. A name without a field is served by Get, which makes its instance on the first
+ * request and keeps it.
  */
+using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Wellavio.Teacher.Core
 {
@@ -15,7 +18,7 @@
         /// <summary>
         /// Each field takes its property name from nameof on itself, so renaming a field also
         /// renames what bindings are told changed; a field must keep the exact name of the property
-        /// it reports.
+        /// it reports. Get finds a field's instance under that same name.
         /// </summary>
         public static readonly PropertyChangedEventArgs TitleItems = new PropertyChangedEventArgs(nameof(TitleItems));
         public static readonly PropertyChangedEventArgs SelectedItem = new PropertyChangedEventArgs(nameof(SelectedItem));
@@ -42,9 +45,39 @@
         public static readonly PropertyChangedEventArgs Order = new PropertyChangedEventArgs(nameof(Order));
         public static readonly PropertyChangedEventArgs RecordDuration = new PropertyChangedEventArgs(nameof(RecordDuration));
         /// <summary>
-        /// A property not listed here needs a field of its own, because passing one of these for
-        /// another property would tell bindings that the wrong name changed.
+        /// A property not listed here goes through Get, because passing one of these for another
+        /// property would tell bindings that the wrong name changed.
         /// </summary>
         public static readonly PropertyChangedEventArgs OriType = new PropertyChangedEventArgs(nameof(OriType));
+
+        /// <summary>
+        /// Every shared instance by property name. Static fields are initialised in the order they
+        /// are written, so this one must stay below all the fields it is filled from.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, PropertyChangedEventArgs> ByName = CollectFields();
+
+        /// <summary>
+        /// Returns the one shared instance for a property name: the field's instance if there is
+        /// such a field, otherwise one made on the first request. A null name throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static PropertyChangedEventArgs Get(string propertyName)
+        {
+            return ByName.GetOrAdd(propertyName, name => new PropertyChangedEventArgs(name));
+        }
+
+        private static ConcurrentDictionary<string, PropertyChangedEventArgs> CollectFields()
+        {
+            var byName = new ConcurrentDictionary<string, PropertyChangedEventArgs>();
+            foreach (FieldInfo field in typeof(PropertyChangedEventArgsCache).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var args = field.GetValue(null) as PropertyChangedEventArgs;
+                if (args != null)
+                {
+                    byName[args.PropertyName] = args;
+                }
+            }
+            return byName;
+        }
     }
 }
